The event tests show that a named event arrives where it should, but not that it stays away from everything registered under a different name. A bus that ignored names and delivered every event to everyone could still get past them. The TopBar test has a similar gap: its last check, that a disabled TopBar keeps order 5, also holds if the button sends nothing at all. Please extend the tests so that events reaching the wrong recipient, or never going out, make them fail. Keep every existing check.

The job of these tests is to pin down routing by name. An event is posted under a name, and whoever is registered under that name hears it. That promise has two halves: the right recipient hears the event, and the others do not. The listener test sets up a single LorvaRelListener for BoosterActivated and sends exactly that event, so only the first half is exercised there. With one recipient in the scene there is nobody for the event to reach by mistake.

The TopBar test has a weaker spot at its end. It restores order 5, disables the TopBar, calls `sender.OnSend()` and expects the order to be 5. The comment says that this call sends BringTopBarOnFront again, but nothing confirms it. The order is already 5 before the call, so the check passes whether the disabled TopBar ignored a real event or no event went out. It would also pass if the sender had kept the name from its previous call, because BringTopBarOnDefaultOrder leaves the order at 5 too.

There is a second ambiguity in the same lines. The restored order is only read after `topBar.SetActive(false)`. If disabling the TopBar were what put the canvas back to 5, the explicit send of BringTopBarOnDefaultOrder could be broken and the test would not notice. Reading the order once before disabling separates the two causes, and it costs a single assertion.

What I need in each case is a witness: a second recipient whose count says what really travelled over the bus. LorvaRelListener is the natural choice, since it takes its name as a string and runs a UnityEvent. Setting one up takes nine lines today, though, because the object has to be inactive while `_eventName` and `_OnEventHappened` are written. Repeating that for every witness would bury the point of each test, so I move the setup into a static helper, `ListenerFor`, which takes an event name and a callback and returns the active object.

The helper keeps the order of the steps: deactivate, add the component, write both fields, activate. That order matters, because the listener probably registers when it wakes or is enabled, and it has to know its name by then. I let the callback be a `System.Action` wrapped in a lambda, which matches the type that `OnEvent` in the Observer class already uses and needs no new import. The existing listener test then uses the helper as well. Its object ends up called BoosterActivatedListener instead of BoosterListener, and the test holds it by reference, so the name should not matter.

For the first half of the gap I add a test with two recipients under two names: an Observer for HoldCounters and a listener for BoosterActivated. It sends BoosterActivated first and expects the Observer to have received nothing. Then it posts HoldCounters with 7 and expects the Observer to hold exactly 7 while the listener still stands at one. Sending in both directions is deliberate. A silent recipient proves little unless the same recipient is also shown to hear its own event.

Take a bus that ignored names as the example. In the present listener test the one BoosterActivated event sent while the listener is active brings `heard` to 1, which is also what correct routing gives, so the fault is invisible. In the new test the same send puts `Boosters.Points` into the Observer's `Received` list, and `Assert.Empty` fails on the spot. With correct routing the list is empty there, then holds 7, and `heard` ends at 1.

In the TopBar test I create the witness after the TopBar is disabled, listening for BringTopBarOnFront, and expect one call from the final send. Creating it that late keeps the count at a plain 1, without having to account for earlier sends. Suppose the button sends nothing: today the order reads 5 and the test passes, whereas with the witness `fronts` is 0 and the assertion fails. The original check on order 5 stays as the last line, so the test still demands that the disabled TopBar leaves its canvas alone.

That witness depends on SendLorvaRel and LorvaRelListener sharing a bus. The header comment speaks of named events being routed to the TopBar and to a LorvaRelListener, so this is probably how it works, but it should be confirmed when the tests are first run. If it turned out otherwise, the witness would report 0 and the failure would point straight at the assumption.

The sender deserves a test of its own, because it can send in two ways: with the name held in its field, or with a name passed to the call. I put two listeners in the scene, one for each TopBar event, set `_eventString` to BringTopBarOnFront and send with the field, with the other name, and with the field again. The counts should go from 1 and 0, to 1 and 1, to 2 and 1. A sender that remembered the passed name would end at 1 and 2, which no check on the disabled TopBar's order can reveal.

I considered widening the Observer class to record the name of each event, but it only reads `EventObject` from the LorvaRel it receives, and I would be guessing at another member. I also considered sending unrelated events at the TopBar and checking that its order holds. The TopBar may well react to other game events in its own way, so such a test could fail for reasons that have nothing to do with routing. Counting listeners avoids both problems.

The tests that need to fail for the right reason are therefore these: cross-delivery between an Observer and a listener, a final TopBar send that never leaves the button, a restore that only happens through disabling, and a sender that loses its own name. Each new test begins with `World.NewRun`, as the existing ones do, so counts should not leak between them. I also extend the header comment, since it describes what the tests cover and should now mention that events are expected to stay away from recipients under other names.

@@ -4,7 +4,8 @@
  * event posted under its name string. SendLorvaRel and SendDDSportsEvent route named events to the
  * TopBar and to a LorvaRelListener, and the UpdateManager drives an IdleScalingAnimation every
  * frame. Private scene fields are written with World.Set by name, mostly while the object is
- * inactive, before it wakes.
+ * inactive, before it wakes. An event must also stay away from whatever is registered under
+ * another name, which a second recipient in the scene shows.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +24,21 @@
         public System.Action OnEvent;
         public void EventHappened(LorvaRel se) { Received.Add(se.EventObject); if (OnEvent != null) OnEvent(); }
         public string ObserverId() { return "Observer"; }
+    }
+
+    // An active listener that calls heard for each event of the given name. Its fields are set while
+    // the object is inactive, so that it knows its name when it wakes.
+    static GameObject ListenerFor(string eventName, System.Action heard)
+    {
+        var listenerObject = new GameObject(eventName + "Listener");
+        listenerObject.SetActive(false);
+        var listener = listenerObject.AddComponent<LorvaRelListener>();
+        var onEvent = new UnityEvent();
+        onEvent.AddListener(() => heard());
+        World.Set(listener, "_eventName", eventName);
+        World.Set(listener, "_OnEventHappened", onEvent);
+        listenerObject.SetActive(true);
+        return listenerObject;
     }
 
     [Fact]
@@ -53,6 +69,24 @@
     }
 
     [Fact]
+    public void AnEventReachesNoRecipientRegisteredUnderAnotherName()
+    {
+        World.NewRun();
+        var observer = new Observer();
+        int heard = 0;
+        DDSportsEventManager.AddObserver(observer, DDSportsEvents.HoldCounters);
+        ListenerFor("BoosterActivated", () => heard++);
+
+        new GameObject("Sender").AddComponent<SendDDSportsEvent>().OnSend(DDSportsAdEvents.BoosterActivated, Boosters.Points);
+        Assert.Empty(observer.Received);
+
+        // Each recipient ends with its own event alone.
+        LorvaRelManager<DDSportsEventManager>.AddGenericEvent("HoldCounters", 7);
+        Assert.Equal(new object[] { 7 }, observer.Received);
+        Assert.Equal(1, heard);
+    }
+
+    [Fact]
     public void ANamedEventSentBySendLorvaRelReordersTheTopBarUntilTheTopBarIsDisabled()
     {
         World.NewRun();
@@ -69,8 +103,14 @@
         // Restores order 5; once the TopBar is inactive, sending BringTopBarOnFront again must
         // leave it at 5.
         sender.OnSend("BringTopBarOnDefaultOrder", null);
+        Assert.Equal(5, topBar.GetComponent<Canvas>().sortingOrder);
         topBar.SetActive(false);
+        // The listener shows that the event does go out, so the order holds because the TopBar is
+        // inactive and not because nothing was sent.
+        int fronts = 0;
+        ListenerFor("BringTopBarOnFront", () => fronts++);
         sender.OnSend();
+        Assert.Equal(1, fronts);
         Assert.Equal(5, topBar.GetComponent<Canvas>().sortingOrder);
     }
 
@@ -78,15 +118,8 @@
     public void ASportsEventSentBySendDDSportsEventRunsTheListenerSetForItsName()
     {
         World.NewRun();
-        var listenerObject = new GameObject("BoosterListener");
-        listenerObject.SetActive(false);
-        var listener = listenerObject.AddComponent<LorvaRelListener>();
         int heard = 0;
-        var onEvent = new UnityEvent();
-        onEvent.AddListener(() => heard++);
-        World.Set(listener, "_eventName", "BoosterActivated");
-        World.Set(listener, "_OnEventHappened", onEvent);
-        listenerObject.SetActive(true);
+        var listenerObject = ListenerFor("BoosterActivated", () => heard++);
 
         new GameObject("Sender").AddComponent<SendDDSportsEvent>().OnSend(DDSportsAdEvents.BoosterActivated, Boosters.Points);
         listenerObject.SetActive(false);
@@ -94,6 +127,27 @@
 
         // Only the send made while the listener was active counts.
         Assert.Equal(1, heard);
+    }
+
+    [Fact]
+    public void ASendUnderAnotherNameLeavesTheSendersOwnEventNameInPlace()
+    {
+        World.NewRun();
+        int fronts = 0;
+        int defaults = 0;
+        ListenerFor("BringTopBarOnFront", () => fronts++);
+        ListenerFor("BringTopBarOnDefaultOrder", () => defaults++);
+        var sender = new GameObject("Button").AddComponent<SendLorvaRel>();
+        World.Frames(1);
+        World.Set(sender, "_eventString", "BringTopBarOnFront");
+
+        sender.OnSend();
+        Assert.Equal(new[] { 1, 0 }, new[] { fronts, defaults });
+        sender.OnSend("BringTopBarOnDefaultOrder", null);
+        Assert.Equal(new[] { 1, 1 }, new[] { fronts, defaults });
+        // Back to the name in the field, not the one passed last.
+        sender.OnSend();
+        Assert.Equal(new[] { 2, 1 }, new[] { fronts, defaults });
     }
 
     [Fact]
